The translation tests only prove that a custom dictionary line for a different language is ignored. Nothing checks the positive case: a custom line written for the current target language should replace the text, be counted as translated and still leave the other text skipped in the CSV. Without that case, a regression that stopped custom dictionaries from applying at all would still pass the suite. Add this coverage. Keep it independent of test order, since all tests in the class share one user folder and one custom dictionary file.

The first test seeds two files. One is a language pack with a "Conference hall" line for the target code. The other is a custom dictionary with a single "Lobby\tko\tRobi" line. The test then runs a whole-project translation. "Lobby" keeps its text and is counted as skipped, which pins down the filter by language code. The comment above that write says a custom line for another language "does not answer for this target". The test never shows that a custom line for the target does answer. So the custom dictionary as a source of translations is untested. Only its rejection path is covered.

The obvious fix is a third test that seeds a target-language line in the custom dictionary and checks it is written back. One problem is that the class uses a single MachineFolders fixture, and the translation paths are static and fixed on first use. Every test that writes the custom dictionary therefore writes to the same PackPaths.CustomDictionaryPath. xUnit does not promise an order for facts within a class. If the new test wrote only its own line and the first test ran afterwards, or the other way round, each would depend on whatever the other left behind. The service also probably reads the dictionary once and keeps it. I still have to check that. If it does, the content seen first is the content used for the rest of the class.

To make order irrelevant, both tests should write exactly the same dictionary text. I'll build it in one private helper that takes the target code and returns "Lobby\tko\tRobi\n" followed by "Reception\t" + target + "\tUketsuke\n". The first test has no "Reception" note, so the extra line changes nothing it asserts. "Lobby" still has only a "ko" line and stays skipped. The new test sees the same "Lobby" line too, so both tests agree on what "Lobby" does whichever runs first.

The settings setup, whole-project scope plus every ReportCategory, is also needed by the new test. Copying the foreach a second time would invite drift. I'll move it into a second helper that returns the filled TranslationSettings, and have the first test call it. The comment explaining why every category is enabled stays where it is, above the call. No check in the first test changes.

The new test builds a Document with two text notes, "Reception" and "Lobby", and translates with the shared settings. Under the current code there is no test with this input. With the new test, "Reception" becomes "Uketsuke" from the custom line for the target. "Lobby" stays "Lobby" because its only entry is for "ko". The counts should be one translated, one skipped, zero read-only and zero failed. The first test gets six CSV lines from five texts, which suggests a header plus one row per text. So two texts give three lines, and the "Lobby" row should carry "Not translated", matched the same way the first test does it.

"Reception" is also not in the pack, which only knows "Conference hall". If the first test ran earlier and left the pack in place, the custom line is still the only thing that can translate "Reception". A pass therefore really shows the custom dictionary working, not a leftover pack entry. I'm deliberately not asserting which source wins when the pack and the custom dictionary both hold an entry for the same text. The existing lines say nothing about that precedence, and guessing it would pin behaviour nobody has specified.

The file's header comment lists what each test does. It has to gain a sentence for the third test, or it becomes incomplete. The comment next to the first test's custom write should also say that the file now holds a target-language line that no text there uses. Otherwise a reader might think the extra line matters to that test.

Everything the new code calls is already used in this file the same way: TranslationOptions, PackPaths, MachineFolders.Write, Document.Add, TextNote, TranslateCommand.Translate and File.ReadAllLines. The helpers use expression-bodied and block forms, which the file's tuple and inline out-variable syntax already show the language level supports. No new imports are needed.

@@ -3,7 +3,8 @@
  * pack and a custom dictionary, runs a whole-project translation over text notes, a room and a
  * drafting view, and checks the new texts, the counts and the CSV. The second test opens MainForm
  * through UiDriver, reads its language grid and presses a button whose install fails with a single
- * message box.
+ * message box. The third test checks that a custom dictionary line for the target language is
+ * written back while a line for another language is still skipped.
  */
 using System.IO;
 using System.Linq;
@@ -30,8 +31,9 @@
             // language code and translation.
             string target = new TranslationOptions().TargetLanguageCode, pack = PackPaths.GetPackPath(target);
             MachineFolders.Write(pack, "Conference hall\t" + target + "\tKaigishitsu\n");
-            // A custom line for another language does not answer for this target.
-            MachineFolders.Write(PackPaths.CustomDictionaryPath, "Lobby\tko\tRobi\n");
+            // A custom line for another language does not answer for this target. The shared file
+            // also holds a target line for "Reception", which no text in this test uses.
+            MachineFolders.Write(PackPaths.CustomDictionaryPath, CustomDictionary(target));
             var doc = new Document();
             var known = doc.Add(new TextNote { Text = "rg" });
             var packed = doc.Add(new TextNote { Text = "Conference hall" });
@@ -39,9 +41,8 @@
             var room = doc.Add(new Room { Category = Category.GetCategory(doc, BuiltInCategory.OST_Rooms) });
             var view = doc.Add(new ViewDrafting { Name = "rq" });
             using (var t = new Transaction(doc, "model")) { t.Start(); room.Name = "rj"; room.Number = "101"; t.Commit(); }
-            var settings = new TranslationSettings { Scope = ProcessScope.EntireProject };
             // Every report category is enabled so that notes, rooms and views are all in scope.
-            foreach (ReportCategory c in System.Enum.GetValues(typeof(ReportCategory))) settings.Categories.Add(c);
+            var settings = AllCategories();
 
             TranslationStats stats = TranslateCommand.Translate(new UIDocument(doc), settings, out string csv);
 
@@ -51,6 +52,24 @@
             Assert.Equal((4, 1, 0, 0), (stats.Translated, stats.Skipped, stats.ReadOnly, stats.Failed));
             string[] lines = File.ReadAllLines(csv);
             Assert.Equal(6, lines.Length);
+            Assert.Contains(lines, line => line.Contains("Lobby") && line.Contains("Not translated"));
+        }
+
+        [Fact]
+        public void Translate_writes_back_a_custom_dictionary_line_for_the_target_and_skips_one_for_another_language()
+        {
+            string target = new TranslationOptions().TargetLanguageCode;
+            MachineFolders.Write(PackPaths.CustomDictionaryPath, CustomDictionary(target));
+            var doc = new Document();
+            var reception = doc.Add(new TextNote { Text = "Reception" });
+            var lobby = doc.Add(new TextNote { Text = "Lobby" });
+
+            TranslationStats stats = TranslateCommand.Translate(new UIDocument(doc), AllCategories(), out string csv);
+
+            Assert.Equal(("Uketsuke", "Lobby"), (reception.Text, lobby.Text));
+            Assert.Equal((1, 1, 0, 0), (stats.Translated, stats.Skipped, stats.ReadOnly, stats.Failed));
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(3, lines.Length);
             Assert.Contains(lines, line => line.Contains("Lobby") && line.Contains("Not translated"));
         }
 
@@ -78,5 +97,20 @@
             Assert.StartsWith("PJ", Assert.Single(driver.Messages));
             Assert.Equal("Pc", status);
         }
+
+        /// <summary>
+        /// The custom dictionary every test writes, so that the shared file reads the same whichever
+        /// test runs first: "Lobby" only for another language and "Reception" for the target.
+        /// </summary>
+        private static string CustomDictionary(string target) =>
+            "Lobby\tko\tRobi\n" + "Reception\t" + target + "\tUketsuke\n";
+
+        /// <summary>Whole-project settings with every report category enabled.</summary>
+        private static TranslationSettings AllCategories()
+        {
+            var settings = new TranslationSettings { Scope = ProcessScope.EntireProject };
+            foreach (ReportCategory c in System.Enum.GetValues(typeof(ReportCategory))) settings.Categories.Add(c);
+            return settings;
+        }
     }
 }
